The login control builds the same quoted argument over and over: the activation code from the "l" query key three times in Page_Load, and the user name in the failed-login lookups and in the link request. The Button3 captions "Zamknij" and "Powrót" are typed once where Page_Load sets them and again where Button3_Click compares them. The two "1" query branches also repeat the same Button3/btnNext setup. Any change to the quoting or a caption now has to be made in several places, and the two caption checks can drift apart. Consolidate these without changing what the control does.

Several calls in this control hand the stored procedures a string argument built the same way: a single quote, the value with every single quote doubled, and a closing single quote. Page_Load builds this three times from Request.QueryString["l"]: for the bp_Login_Return lookup, the updTable call and the bp_MultiSelect read. Login1_LoginError builds it twice from Login1.UserName and once from Login1.Password. Button1_Click builds it once more from the user name. The expression is long, and all seven copies must stay identical. If one copy were written slightly differently, the bug would be hard to spot.

The second repetition is in the Button3 captions. Page_Load writes "Zamknij" when the "1" key is "1" and "Powrót" when it is "2". Button3_Click compares Button3.Text against those exact literals to choose between Zamknij.aspx and Default.aspx. Nothing ties the two pairs together. A change to one caption would quietly make Button3_Click fall through both branches and redirect nowhere. The two Page_Load branches are also the same four lines, differing only in the caption and in whether btnNext is visible.

I plan one private static helper that takes a string and returns it quoted and escaped as today. I also plan two private constants for the captions, and one private helper that finds Button3 and btnNext in the Login1 template, sets the caption and sets btnNext.Visible. All three are private, so nothing outside the control sees a new name. The Page_Load branches shrink to one call each. Button3_Click compares against the same constants that Page_Load assigns.

In the "l" block I compute the quoted code once, into a local, right before the first getTable, and reuse it for updTable and for the bp_MultiSelect read. This is safe because the query string does not change during the request, and the surrounding check has already established that Request.QueryString["l"] is not null. Computing it first cannot throw where the old inline expression would not have thrown. The comment about doubled quotes above that block stays true, because the helper does exactly that.

I considered a helper that takes the query-string key instead of the value. It would not fit the user-name and password calls, which do not come from the query string. A plain value-in, quoted-value-out helper covers every call site. I also considered folding the whole getTable call into a wrapper. The calls differ in procedure name, column list and fourth argument, and updTable reads retMsg while the others read retData. So the shared piece is really just the argument quoting.

In Login1_LoginError the quoted user name goes into a local at the top of the try and is reused by both bp_Login lookups. The password is quoted inline through the helper. Both lines stay inside the existing try. If Login1.UserName were ever null, the NullReferenceException is still raised inside the try and swallowed by the empty catch, as it is today. The order of the two lookups, the early return when the first one finds rows, and every failure text are untouched. Button1_Click keeps its own try as well, and only its argument expression changes.

Here is an example. A request with l=O'Brien today passes 'O''Brien' to bp_Login_Return, and later to updTable and bp_MultiSelect, each from its own copy of the expression. Afterwards the local holds 'O''Brien' once and all three calls receive that same string. Another example is a request with 1=2. Today Button3.Text becomes "Powrót" and btnNext is made visible. Afterwards the helper is called with the back caption constant and true, which gives the same text and visibility. Clicking Button3 then matches CaptionBack and redirects to Default.aspx as before. With 1=1 the caption is "Zamknij", btnNext is hidden, and the click goes to Zamknij.aspx. Any other value of "1" leaves the template defaults, which match neither constant, so still no redirect happens.

The caption strings must be copied exactly, including the ó in "Powrót". The page renders that text, and the comparison depends on it, so the constants carry the same characters. The helper keeps using FindControl with the same literal IDs, "Button3" and "btnNext", and the same casts to Button and HtmlInputButton. A template lacking those controls fails in the same way as today.

A useful test pins down the quoting on values with zero, one and several single quotes. An empty string should come back as two single quotes, and a value like a'b'c as 'a''b''c'. A second test should drive Page_Load with 1=1 and 1=2 and assert Button3.Text and btnNext.Visible. It should then fire Button3_Click and assert the redirect target, which confirms that the two ends of the caption check now agree by construction.

Nothing observable changes for callers. The arguments reaching EpxDB are character-for-character what they were, the messages are the same, and no public member is renamed. Other pages that redirect to Login.aspx or read the session login are unaffected.

@@ -31,6 +31,30 @@
         /// </summary>
         protected System.Web.UI.WebControls.Login Login1;
 
+        // Captions given to Button3 by Page_Load and compared by Button3_Click.
+        private const String CaptionClose = "Zamknij";
+        private const String CaptionBack = "Powrót";
+
+        /// <summary>
+        /// Doubles single quotes in the value and wraps it in single quotes, the form the stored
+        /// procedure arguments are passed in.
+        /// </summary>
+        private static String QuoteArg(String value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Sets the Button3 caption and the btnNext visibility inside the Login1 template.
+        /// </summary>
+        private void SetReturnButton(String caption, bool showNext)
+        {
+            Button Button31 = ((Button)Login1.FindControl("Button3"));
+            Button31.Text = caption;
+            HtmlInputButton hib = (HtmlInputButton)Login1.FindControl("btnNext");
+            hib.Visible = showNext;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Any value other than "0" hides the btnlogin input and clears the status label before
@@ -48,17 +72,11 @@
             {
                 if (Request.QueryString["1"] == "1")
                 {
-                    Button Button31 = ((Button)Login1.FindControl("Button3"));
-                    Button31.Text = "Zamknij";
-                    HtmlInputButton hib = (HtmlInputButton)Login1.FindControl("btnNext");
-                    hib.Visible = false;
+                    SetReturnButton(CaptionClose, false);
                 }
                 if (Request.QueryString["1"] == "2")
                 {
-                    Button Button31 = ((Button)Login1.FindControl("Button3"));
-                    Button31.Text = "Powrót";
-                    HtmlInputButton hib = (HtmlInputButton)Login1.FindControl("btnNext");
-                    hib.Visible = true;
+                    SetReturnButton(CaptionBack, true);
                 }
             }
 
@@ -68,7 +86,8 @@
             if (Request.QueryString["l"] != null)
             {
                 EpxDB db = new EpxDB();
-                DataSet ds = db.getTable("bp_Login_Return", "ret;retMsg", "'" + Request.QueryString["l"].ToString().Replace("'", "''") + "'", "").retData;
+                String codeArg = QuoteArg(Request.QueryString["l"].ToString());
+                DataSet ds = db.getTable("bp_Login_Return", "ret;retMsg", codeArg, "").retData;
                 if (ds.Tables[0].Rows[0][0].ToString() == "-99")
                 {
                     Label1.Text = "Podales nieprawidlowe dane logowania !";
@@ -77,13 +96,13 @@
                 {
                     // The update reports through retMsg. Only "OK" and "BLAD" set a message, and
                     // any other text leaves the messages unchanged.
-                    String OpisTrans = db.updTable("bp_Login_Return", "ret;retMsg", "'" + Request.QueryString["l"].ToString().Replace("'", "''") + "'", "").retMsg;
+                    String OpisTrans = db.updTable("bp_Login_Return", "ret;retMsg", codeArg, "").retMsg;
                     if (OpisTrans == "OK")
                     {
                         Login1.FailureText = "Konto zostało aktywowane.";
                         try
                         {
-                            DataSet dsUser = db.getTable("bp_MultiSelect", "ret;retMsg", "'" + Request.QueryString["l"].ToString().Replace("'", "''") + "'", "").retData;
+                            DataSet dsUser = db.getTable("bp_MultiSelect", "ret;retMsg", codeArg, "").retData;
                             if (dsUser != null && dsUser.Tables["Table"].Rows.Count >= 0)
                             {
                                 String UserId = dsUser.Tables["Table"].Rows[0]["PlkBpId"].ToString();
@@ -135,11 +154,11 @@
         protected void Button3_Click(object sender, EventArgs e)
         {
             Button Button3 = ((Button)Login1.FindControl("Button3"));
-            if (Button3.Text == "Powrót")
+            if (Button3.Text == CaptionBack)
             {
                 Response.Redirect("Default.aspx");
             }
-            else if (Button3.Text == "Zamknij")
+            else if (Button3.Text == CaptionClose)
             {
                 Response.Redirect("Zamknij.aspx");
             }
@@ -153,7 +172,8 @@
             EpxDB db = new EpxDB();
             try
             {
-                DataSet ds = db.getTable("bp_Login", "", "'" + Login1.UserName.Replace("'", "''") + "'", "").retData;
+                String userArg = QuoteArg(Login1.UserName);
+                DataSet ds = db.getTable("bp_Login", "", userArg, "").retData;
 
                 if (ds != null)
                 {
@@ -166,7 +186,7 @@
                 // The second lookup adds the password. Rows mean the account is inactive, and
                 // Button1 is shown so a link can be requested. A null result hides Button1. An
                 // empty non-null result, or any exception, leaves the default failure text.
-                ds = db.getTable("bp_Login", "", "'" + Login1.UserName.Replace("'", "''") + "'", "'" + Login1.Password.Replace("'", "''") + "'").retData;
+                ds = db.getTable("bp_Login", "", userArg, QuoteArg(Login1.Password)).retData;
                 if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
@@ -199,7 +219,7 @@
             try
             {
                 EpxDB db = new EpxDB();
-                DataSet ds = db.getTable("bp_Login_Password", "login;email;login_code", "'" + Login1.UserName.Replace("'", "''") + "'", "").retData;
+                DataSet ds = db.getTable("bp_Login_Password", "login;email;login_code", QuoteArg(Login1.UserName), "").retData;
                 if (ds != null && ds.Tables["Table"].Rows.Count >= 0)
                 {
                     String from = ConfigurationManager.AppSettings["mailfrom"].ToString();
